The options screen can show the wrong step for a stored volume or safe-area value, and then quietly save that wrong value back. Loading turns stored values into list positions by truncating. A value that sits a hair below a step, such as a volume of 0.6999999, lands one step too low. A value outside the expected range, such as a volume above 1.0 or a safe area below 90%, gives a position the list does not have. Stored values should select the nearest valid entry, and reading then applying the options should never change a setting.

Two things in the options manager depend on a fixed scale. Each volume list maps its index to a value in steps of 0.1, so index 7 gives 0.7. The safe-area list starts at 90%, so index 5 gives 0.95. The apply methods go from index to value by dividing by 10 or by adding 90 and dividing by 100. InitializeSettings goes the other way by multiplying and casting to int. The comment above the volume lines already says the cast truncates and rounds down, and that is where the trouble lies.

Truncation only works if the stored float lands exactly on a step or a little above it. The values reach InitializeSettings from GameSettings, which probably round-trips them through a saved file. The file may be written with fewer digits, edited by hand, or come from an older build. Take a stored volume of 0.6999999. Times 10 that is 6.999999, which truncates to 6. The slider shows 6 instead of 7. When the player applies any audio change, ApplyAudioOptions writes 0.6 back and saves it on desktop players. The setting has dropped a full step without the player touching it. Safe area has the same problem: 0.9499999 times 100 is 94.99999, which truncates to 94, giving index 4 instead of 5, and a later apply stores 0.94.

Range is the second gap. Nothing keeps the computed index inside the list. A volume of 1.2 gives index 12. A safe area of 0.8 gives 80 minus 90, which is index -10. What OptionsList does with such an index is not something this class should rely on. At best the list shows nothing sensible. At worst ApplyOtherOptions reads the bad index back and stores a safe area of 0.80, which the screen never offered.

The fix is to round to the nearest step and then clamp to the range the lists cover. With Mathf.RoundToInt, 6.999999 becomes 7 and 94.99999 becomes 95, so the earlier examples select index 7 and index 5. Mathf.Clamp then keeps volume indexes between 0 and 10 and safe-area indexes between 0 and 10. Both already come from UnityEngine, which the file imports. For the bounds I rely on what the comments and the arithmetic imply: volumes run from 0.0 to 1.0, and the safe area probably runs from 90% to 100%. A safe area above 1.0 would make no sense as a fraction of the screen. Eleven entries per list is an assumption that still has to be checked against the scene setup, so I keep the bounds in named constants next to the fields where they are easy to adjust.

I could also make the apply side clamp, or ask OptionsList for its item count. The apply side always works from an index the list itself produced, so the faulty direction is only the value-to-index one. The lists' size interface is not used anywhere in this class. Relying on it would go beyond what I know of OptionsList.

I put the conversions for both directions into small private static helpers, placed next to each other at the end of the class. ApplyAudioOptions and ApplyOtherOptions call the index-to-value helpers, and InitializeSettings calls the inverse. The formulas on the apply side stay exactly as they are, index divided by 10f and index plus 90 divided by 100f, so every value written by an apply call is bit-for-bit what it is today. Keeping each pair together means a future change to a base percentage cannot touch one direction and miss the other. That mismatch is the failure this change is about.

Edge cases: Mathf.RoundToInt rounds exact halves to even. That only matters for stored values sitting exactly halfway between steps, such as 0.75, which would give index 8. Either neighbour is reasonable there, and the current code would have picked 7. Values already on a step behave the same as before: 0.7 still gives 7, 1.0 still gives 10, and 0.95 still gives 5. Negative volumes clamp to 0. A safe area of exactly 0.90 gives index 0, as before.

The comments need updating. The note about truncation becomes false, so it should say that the value rounds to the nearest step and clamps. The safe-area comments should name the range, and the inverse comment in InitializeSettings should still match.

Callers are unaffected. OptionsPanel calls InitializeSettings and the three apply methods with no arguments, and their signatures do not change. The only difference they can observe is which entry the volume and safe-area lists select after initialisation, when the stored value is off-step or out of range. A later apply then writes the corrected value.

A test should set GameSettings.Current.SFXVolume to 0.6999999 and check that InitializeSettings selects index 7. It should set 1.2 and expect 10, and set -0.1 and expect 0. For the safe area it should check 0.9499999 giving 5, 0.8 giving 0 and 1.05 giving 10. A round-trip test should take every valid index, apply it, initialise again, and confirm the index is unchanged.

@@ -41,6 +41,14 @@
 	[SerializeField]
 	private OptionsList SafeArea;
 
+	// Volume lists run from 0.0 to 1.0 in steps of 0.1, so their indexes run from 0 to 10.
+	private const int MaxVolumeIndex = 10;
+
+	// Safe-area lists run from 90% to 100% in steps of 1%, so their indexes run from 0 to 10.
+	private const int SafeAreaBasePercent = 90;
+
+	private const int MaxSafeAreaIndex = 10;
+
 	public void ApplyGraphicsOptions()
 	{
 		// Resolution and screen mode are written only in desktop players outside the editor.
@@ -65,10 +73,10 @@
 	public void ApplyAudioOptions()
 	{
 		// Volume lists step by 0.1, e.g. index 7 gives 0.7. InitializeSettings applies the
-		// inverse.
-		GameSettings.Current.SFXVolume = (float)SFXVolume.CurrentIndex / 10f;
-		GameSettings.Current.MusicVolume = (float)MusicVolume.CurrentIndex / 10f;
-		GameSettings.Current.CutscenesVolume = (float)CutsceneVolume.CurrentIndex / 10f;
+		// inverse through VolumeToIndex.
+		GameSettings.Current.SFXVolume = IndexToVolume(SFXVolume.CurrentIndex);
+		GameSettings.Current.MusicVolume = IndexToVolume(MusicVolume.CurrentIndex);
+		GameSettings.Current.CutscenesVolume = IndexToVolume(CutsceneVolume.CurrentIndex);
 		// Toggle lists use index 1 for on and 0 for off.
 		GameSettings.Current.GamepadSound = GamepadSound.CurrentIndex == 1;
 		GameSettings.Current.ApplyAudioOptions();
@@ -98,7 +106,7 @@
 			GameSettings.Current.UseCustomCursor = Cursor.CurrentIndex == 1;
 		}
 		// The safe-area list starts at 90%. Index 0 gives 0.90, and index 5 gives 0.95.
-		GameSettings.Current.SafeArea = (float)(SafeArea.CurrentIndex + 90) / 100f;
+		GameSettings.Current.SafeArea = IndexToSafeArea(SafeArea.CurrentIndex);
 		GameSettings.Current.ApplyOtherOptions();
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
 		{
@@ -117,10 +125,10 @@
 		ScreenMode.SetCurrentMode();
 		VSync.CurrentIndex = GameSettings.Current.VSync;
 		EffectsQuality.CurrentIndex = GameSettings.Current.FXQuality;
-		// The int cast truncates, so a stored volume between 0.1 steps rounds down.
-		SFXVolume.CurrentIndex = (int)(GameSettings.Current.SFXVolume * 10f);
-		MusicVolume.CurrentIndex = (int)(GameSettings.Current.MusicVolume * 10f);
-		CutsceneVolume.CurrentIndex = (int)(GameSettings.Current.CutscenesVolume * 10f);
+		// A stored volume selects the nearest 0.1 step, kept inside the list.
+		SFXVolume.CurrentIndex = VolumeToIndex(GameSettings.Current.SFXVolume);
+		MusicVolume.CurrentIndex = VolumeToIndex(GameSettings.Current.MusicVolume);
+		CutsceneVolume.CurrentIndex = VolumeToIndex(GameSettings.Current.CutscenesVolume);
 		if (Language != null)
 		{
 			// Rebuilt on every call in Languages order, so ApplyOtherOptions can map the index
@@ -144,6 +152,30 @@
 		Vibration.CurrentIndex = (GameSettings.Current.Vibration ? 1 : 0);
 		GamepadSound.CurrentIndex = (GameSettings.Current.GamepadSound ? 1 : 0);
 		// Inverse of ApplyOtherOptions: 0.95 becomes 95 - 90 = 5.
-		SafeArea.CurrentIndex = (int)(GameSettings.Current.SafeArea * 100f) - 90;
+		SafeArea.CurrentIndex = SafeAreaToIndex(GameSettings.Current.SafeArea);
+	}
+
+	private static float IndexToVolume(int index)
+	{
+		return (float)index / 10f;
+	}
+
+	private static int VolumeToIndex(float volume)
+	{
+		// Round to the nearest step instead of truncating, so a stored 0.6999999 selects index 7
+		// and is not saved back one step lower. Out-of-range values select the nearest end.
+		return Mathf.Clamp(Mathf.RoundToInt(volume * 10f), 0, MaxVolumeIndex);
+	}
+
+	private static float IndexToSafeArea(int index)
+	{
+		return (float)(index + SafeAreaBasePercent) / 100f;
+	}
+
+	private static int SafeAreaToIndex(float safeArea)
+	{
+		// Round to the nearest percent, so 0.9499999 selects index 5, and keep the result
+		// inside the list: 0.80 selects index 0.
+		return Mathf.Clamp(Mathf.RoundToInt(safeArea * 100f) - SafeAreaBasePercent, 0, MaxSafeAreaIndex);
 	}
 }
